The attribute paths the topology panel tests read and set are spelled out inline as long concatenated literals. The slot tests keep two of them as private constants, but the same "CFG#States|CFG#ApplicativeStates|" and "CFG#ProjectInformation|" segments are typed again by hand in the Modbus, OK-button and environment tests. The slot-2 board name is written out in full even though it mirrors the slot-1 constant. Every multi-segment model path should be spelled once, under a readable name, and used that way by every test class. A mistyped segment in one test would otherwise point quietly at a different attribute. The asserted values and behaviour must stay exactly as they are.

The tests reach into the device model through Attr(kernel, path), where path is a Host prefix constant joined to a chain of '|'-separated segments. SlotTests states this pattern in a doc comment and applies it to two private constants, Slot1 and ProcessParameterModified. The other test classes don't use those constants and build their paths inline at the call site.

As a result, the ApplicativeStates prefix, Host.Environment + "CFG#States|CFG#ApplicativeStates|", is typed out three times. It appears in the ProcessParameterModified constant, in the CurrentCommProtocol setup of WithModbusTcpOkNeedsAnEthernetBoard, and in the ControlParameters setup of the observer test. The ProjectInformation prefix appears twice, once for UserLevel and once for DeviceName. The slot-2 name path in OkWritesTheReferenceWhereItsVersionKeepsIt copies the slot-1 path with the digit changed, yet it sits in a different class from the slot-1 constant, so nothing ties the two together.

This is more than a matter of looks. A stray or missing character in one of these literals produces a path that is still a syntactically valid string. A setup call such as ChangeFromString on the wrong path would then probably affect nothing the panel reads, and the test would be exercising something other than its name says. Spelling each prefix once removes that risk for every path built on it. A named member also tells the reader what a line touches: Attr(kernel, ModelPaths.UserLevel) is easier to read than a 56-character literal.

I'm adding one file-level static class, ModelPaths, that holds every multi-segment path the tests share. It has two private building blocks, ApplicativeStates and ProjectInformation, each ending in '|' so the leaf segment can be appended directly. It also has public constants Slot1Name, Slot2Name, ProcessParameterModified, CurrentCommProtocol, ControlParameters, DeviceName and UserLevel. The SlotTests doc comment that explains how paths are built moves onto this class, because this is where the building now happens. The SlotTests constants go away and their three uses switch to the shared members.

All of these can stay const. SlotTests already uses Topology and Host.Environment inside const initializers, so both are compile-time constants, and so is anything concatenated from them. The paths remain usable anywhere a constant is required. I keep the Host.Environment qualification exactly as the file does, because an unqualified Environment would clash with System.Environment from using System.

I considered a second using static for ModelPaths, which would let call sites write plain UserLevel or DeviceName. I decided against it. The file already imports Host's members statically, and Host probably has other members whose short names could collide with these and make a call site ambiguous. The ModelPaths qualifier also marks at a glance that the argument is a model path and not a local. The cost is one short prefix per use.

The Drive + "Power", Drive + "Version" and similar paths stay as they are. Each is the Drive prefix plus a single leaf name, so there is no repeated multi-segment chain to guard. In the reference theory the leaf name is itself theory data, and those call sites read fine as they are. The device-name check in OkWritesTheReferenceWhereItsVersionKeepsIt uses a ProjectInformation path, so it does switch to ModelPaths.DeviceName, as does the slot-2 check next to it.

The strings have to come out character for character the same, or the tests would quietly change meaning. Take UserLevel as an example. Today the literal is Host.Environment followed by "CFG#ProjectInformation|PRM#UserInformation|ATB#UserLevel". The new value is Host.Environment, then "CFG#ProjectInformation|", then "PRM#UserInformation|ATB#UserLevel", which is the same text with the same single '|' at the join. For ProcessParameterModified, the old constant ends in "CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified". The new one is ApplicativeStates plus "ATB#ProcessParameterModified", which produces that identical tail. Slot2Name is Topology + "CFG#RsxOB2_Temp|PRM#RsxOB2_Identification|ATB#RsxOB2_Name", the same literal that was inline before.

Because every path evaluates to the string it had before, every assertion keeps checking the same attribute against the same expected value. "Profinet" for slot 1 and "false" then "true" for the modified flag still come from the same places. So do "None" for slot 2 and "Conveyor line 4 " with its trailing space for the device name. The Modbus test still writes the same protocol id before Open. The observer test still sets the user level and the locked DeviceName control parameters before Open. No check is dropped or loosened. The assertions simply read more plainly.

There are a few edge cases in the code itself. The building blocks must not end up both with and without a trailing '|', or some path would get a doubled or missing separator. I end both with '|' and start no leaf with one. The private building blocks stay private, so tests cannot build half-paths from them ad hoc and everything goes through a named, complete path. The class is internal and static, so it adds nothing to any public surface. The test classes keep their names and member signatures, so test discovery sees exactly the same facts and theories.

The file header summarizes what the file holds and how the test classes are divided. I add one sentence there saying that ModelPaths spells out, once each, the attribute paths several tests share, so the header stays accurate. The comments in the test bodies describe behaviour and not how paths are spelled, so none of them becomes false. The one comment that described path building moves with the constants and is slightly reworded to say why they live in one place.

@@ -5,13 +5,32 @@
  * voltage and power lists narrow one another. SlotTests cover the option-board slots and the
  * attributes they write. OkButtonTests cover what the OK button stores. EnvironmentTests cover
  * user level, locked parameters and the help request. Console redirection is the only global state
- * the tests touch, and it is always put back in a finally block.
+ * the tests touch, and it is always put back in a finally block. ModelPaths spells out, once each,
+ * the model attribute paths that several tests read or set.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
 using static Host;
+
+/// <summary>
+/// Model attribute paths are built by joining Host's prefix constants with '|'-separated
+/// segments. Each shared prefix and each full path is spelled here once, so no test retypes them.
+/// </summary>
+static class ModelPaths
+{
+    const string ApplicativeStates = Host.Environment + "CFG#States|CFG#ApplicativeStates|";
+    const string ProjectInformation = Host.Environment + "CFG#ProjectInformation|";
+
+    public const string Slot1Name = Topology + "CFG#RsxOB1_Temp|PRM#RsxOB1_Identification|ATB#RsxOB1_Name";
+    public const string Slot2Name = Topology + "CFG#RsxOB2_Temp|PRM#RsxOB2_Identification|ATB#RsxOB2_Name";
+    public const string ProcessParameterModified = ApplicativeStates + "ATB#ProcessParameterModified";
+    public const string CurrentCommProtocol = ApplicativeStates + "ATB#CurrentCommProtocol";
+    public const string ControlParameters = ApplicativeStates + "ATB#ControlParameters";
+    public const string DeviceName = ProjectInformation + "ATB#DeviceName";
+    public const string UserLevel = ProjectInformation + "PRM#UserInformation|ATB#UserLevel";
+}
 
 public class NarrowingTests
 {
@@ -90,13 +109,6 @@
 
 public class SlotTests
 {
-    /// <summary>
-    /// Model attribute paths are built by joining Host's prefix constants with '|'-separated
-    /// segments.
-    /// </summary>
-    const string Slot1 = Topology + "CFG#RsxOB1_Temp|PRM#RsxOB1_Identification|ATB#RsxOB1_Name";
-    const string ProcessParameterModified = Host.Environment + "CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified";
-
     [Fact]
     public void SlotsFollowTheVersionAndTheOtherSlotAndGoToTheModel()
     {
@@ -108,15 +120,15 @@
         // The slot choice is written to the model immediately, before any OK click. It also
         // removes Ethernet from slot 2's options, while other boards such as IO basic stay listed.
         Choose(slot1, "Profinet");
-        Assert.Equal("Profinet", Attr(kernel, Slot1).AsString());
+        Assert.Equal("Profinet", Attr(kernel, ModelPaths.Slot1Name).AsString());
         Assert.DoesNotContain("Ethernet", Items(slot2));
         Assert.Contains("IO basic", Items(slot2));
-        Assert.Equal("false", Attr(kernel, ProcessParameterModified).AsString());
+        Assert.Equal("false", Attr(kernel, ModelPaths.ProcessParameterModified).AsString());
 
         // The modified flag reads "false" after the first board choice and "true" once the board
         // is changed again.
         Choose(slot1, "Ethernet");
-        Assert.Equal("true", Attr(kernel, ProcessParameterModified).AsString());
+        Assert.Equal("true", Attr(kernel, ModelPaths.ProcessParameterModified).AsString());
 
         // Under V1.1IEXX, slot 1 still offers Ethernet but none of the five boards checked below.
         Choose(Find<ComboBox>(panel, "comboBoxVersion"), "V1.1IEXX");
@@ -133,7 +145,7 @@
         var kernel = NewKernel();
         // The protocol id is set before Open so that the panel is created with it already in the
         // model.
-        Attr(kernel, Host.Environment + "CFG#States|CFG#ApplicativeStates|ATB#CurrentCommProtocol").ChangeFromString(null, "59629a41-285f-11db-a98b-0800200c9a66");
+        Attr(kernel, ModelPaths.CurrentCommProtocol).ChangeFromString(null, "59629a41-285f-11db-a98b-0800200c9a66");
         var panel = Open(kernel);
 
         Choose(Find<ComboBox>(panel, "comboBoxReference"), "DRV150N4");
@@ -175,10 +187,10 @@
         Assert.Equal(version, Attr(kernel, Drive + "Version").AsString());
         Assert.Equal(version, Attr(kernel, Drive + "Product Version").AsString());
         Assert.Equal(power, Attr(kernel, Drive + "Power").AsString());
-        Assert.Equal("None", Attr(kernel, Topology + "CFG#RsxOB2_Temp|PRM#RsxOB2_Identification|ATB#RsxOB2_Name").AsString());
+        Assert.Equal("None", Attr(kernel, ModelPaths.Slot2Name).AsString());
         // The device name comes back unchanged from the kernel's data, trailing space included, so
         // nothing on this path trims it.
-        Assert.Equal("Conveyor line 4 ", Attr(kernel, Host.Environment + "CFG#ProjectInformation|ATB#DeviceName").AsString());
+        Assert.Equal("Conveyor line 4 ", Attr(kernel, ModelPaths.DeviceName).AsString());
     }
 
     [Fact]
@@ -211,8 +223,8 @@
         var kernel = NewKernel();
         // Both environment values are set before Open. The observer level disables the drive group
         // box, and the DeviceName entry marked lockedForChanges disables the name box.
-        Attr(kernel, Host.Environment + "CFG#ProjectInformation|PRM#UserInformation|ATB#UserLevel").ChangeFromString(null, "observer");
-        Attr(kernel, Host.Environment + "CFG#States|CFG#ApplicativeStates|ATB#ControlParameters").ChangeFromString(null,
+        Attr(kernel, ModelPaths.UserLevel).ChangeFromString(null, "observer");
+        Attr(kernel, ModelPaths.ControlParameters).ChangeFromString(null,
             "<ControlParameters><Group id=\"EthernetParameters\"><Parameter id=\"DeviceName\" lockedForChanges=\"True\" /></Group></ControlParameters>");
         var panel = Open(kernel);
 
